A built-in scan profile can be looked up only by its display name, which comes from the resource strings. A caller that wants, say, the high-resolution colour profile must know that text or count positions in the profile list, and both break quietly when wording or order changes. Let callers ask for a built-in profile by resolution tier and output colour mode, and get null when no such profile exists. Let them also read which tier the default profile uses. Name lookups, the default profile, and the list's contents and order must stay as they are.

The built-in profiles form a small grid: three resolution tiers, each in black and white and in full colour. That structure is real, but a caller has no way to address it. The header comment says that the two name lookups scan the list by name, ignoring case and outer spaces, and those names are display text. In DraftBW the name passed to Profile.New is Resources.ProfileStrings_DRAFT_BW, and the comment there says plainly that the lookups match whatever the resource strings hold.

That is fine when the input is a name somebody typed or picked. The profile file manager calls GetSystemProfile with a profile name, and the save dialog checks typed text with IsSystemProfileName, so names are the right key there. It is a poor key for code that already knows what it wants in terms of quality and colour. Such code has to go through text that may be reworded or translated, and a mismatch ends in the plain return null at the end of GetSystemProfile.

The other route is position. SystemDefinedProfiles fills indices 0 to 5 by hand, with draft, normal and high in turn and black and white before colour. A caller can write SystemDefinedProfiles[5] for HighColor, but then the meaning of 5 lives only in a comment, and all six profiles get built to use one. The individual properties work when the choice is fixed at compile time, yet a caller holding the choice in variables would have to write its own mapping.

So I want a second overload of GetSystemProfile that takes a tier and an output colour mode. The tier needs a type of its own, and a public enum SystemProfileTier with Draft, Normal and High says exactly what the grid says. For colour I reuse ColorMode, because the profiles already set OutputColorMode from it. A bool would be shorter, but true at a call site says nothing, and ColorMode lets a caller pass on a value it already has.

Using ColorMode does open one question, since it has a ccmGrayscale member too and no built-in profile is listed for that output. In the black-and-white profiles grayscale belongs to the master image, not the output. I could fall back to black and white, but that would hand back something the caller did not request. Returning null matches the name lookup, which already answers null for an unknown name. The same goes for a tier value outside the three, which C# permits through a cast.

I considered keying on DPI instead of a tier. The resolution is what the tiers differ in, but a number invites requests for values between the tiers and raises the matter of rounding. It would also tie callers to the figures behind each tier, which are probably defined on Profile and could be tuned later. A tier stays meaningful if those figures move, just as it does if the display strings move.

Take a caller that wants high resolution in colour. Today it either passes the text held by the resource string for that profile, or reads index 5. If it passes wording that no longer matches any profile name, it gets null. With the new overload, SystemProfileTier.High and ColorMode.ccmFullColor lead to the HighColor property, whatever the resource strings say. High with ColorMode.ccmGrayscale gives null, because the method returns before it reaches the tier switch.

The default profile deserves the same treatment. DefaultProfile returns NormalColor today, which means the default tier is known only by reading that line. A caller that wants the default quality in black and white cannot derive it. I expose the tier as DefaultTier and have DefaultProfile ask for that tier in full colour. With Normal as the value, the switch goes to NormalColor, so the result is the same profile as now, and the comment is reworded to match. Since both arguments are ones the lookup supports, this path does not produce null.

The list should also go through the new lookup, otherwise the tier and colour grid would be written out twice and could drift apart. I keep the tier order explicit in a local array and do not rely on the numeric order of the enum, because the position of each entry is something callers already depend on. For each tier the black-and-white profile goes to index 2 * i and the colour one to 2 * i + 1. With i equal to 1 that places NormalBW at 2 and NormalColor at 3, exactly as the present assignments do.

Compatibility is mostly a matter of overload resolution. The existing GetSystemProfile takes one string and the new one takes two arguments of other types, so no current call becomes ambiguous. The array still has six entries, since three tiers times two is six, and each entry still comes from reading the matching property. The lookup reads only the one property it needs, so a single request does not build the whole set.

Two comments need a small addition. The header describes name lookup as the way in, so it should mention the tier and colour route and the null result. The remark in DraftBW about resource strings driving the lookups remains true for names, but a reader could take it to cover every lookup, so I add that the tier lookup does not depend on them. Nothing about how names are compared needs to change.

A test should walk all six combinations and compare each returned Name with that of the matching property. It should pin null for ccmGrayscale and for a tier cast from an undefined number such as 99. It should also check the DefaultProfile name against the lookup for DefaultTier in full colour. Existing tests already compare list entries 0 and 5 with DraftBW and HighColor, and the default name with NormalColor. I would extend the list check to the four entries in between, since the loop now computes every position.

@@ -5,7 +5,8 @@
  * black-and-white profiles keep a grayscale master image and set background smoothing and colour
  * detection to 0. The colour profiles keep full colour throughout and set both smoothing values to
  * 1. SystemDefinedProfiles lists them in a fixed order, and the two name lookups scan that list by
- * name, ignoring case and outer spaces.
+ * name, ignoring case and outer spaces. A profile can also be looked up by its tier and output
+ * colour mode, which does not depend on the display names; a pair with no profile gives null.
  */
 using System;
 using Kofax.Eclipse.Toolkit;
@@ -15,6 +16,18 @@
 {
     // ----------------------------------------------------------------
     /// <summary>
+    /// The resolution tiers in which the system-defined profiles come.
+    /// </summary>
+    // ----------------------------------------------------------------
+    public enum SystemProfileTier
+    {
+        Draft,
+        Normal,
+        High
+    }
+
+    // ----------------------------------------------------------------
+    /// <summary>
     /// A utility class to create the system-defined profiles.
     /// </summary>
     // ----------------------------------------------------------------
@@ -25,7 +38,8 @@
             get 
             {
                 // The display name comes from the resources, so the name lookups below match
-                // whatever those resource strings hold.
+                // whatever those resource strings hold. The lookup by tier and colour mode does
+                // not depend on them.
                 Profile p = Profile.New(Resources.ProfileStrings_DRAFT_BW);
                 p.ScannerSettings.OutputColorMode = ColorMode.ccmBlackWhite;
                 // Output is black and white while the master image stays grayscale; NormalBW and
@@ -132,13 +146,24 @@
             }
         }
         // ------------------------------------------------------------
+        /// <summary>
+        /// The resolution tier of the default profile
+        /// </summary>
+        public static SystemProfileTier DefaultTier
+        {
+            get
+            {
+                return SystemProfileTier.Normal;
+            }
+        }
+        // ------------------------------------------------------------
         public static Profile DefaultProfile
         {
             get
             {
-                // Returns a newly built NormalColor profile, carrying that profile's resource name
-                // and settings.
-                return NormalColor;
+                // Returns a newly built profile of the default tier in full colour, which is
+                // NormalColor with its resource name and settings.
+                return GetSystemProfile(DefaultTier, ColorMode.ccmFullColor);
             }
         }
         // ------------------------------------------------------------
@@ -148,14 +173,19 @@
             {
                 // Builds all six profiles on each read. Indices 0 to 5 run draft, normal, then
                 // high, each with black-and-white before colour.
-                Profile[] ProfileList = new Profile[6];
-
-                ProfileList[0] = DraftBW;
-                ProfileList[1] = DraftColor;
-                ProfileList[2] = NormalBW;
-                ProfileList[3] = NormalColor;
-                ProfileList[4] = HighBW;
-                ProfileList[5] = HighColor;
+                SystemProfileTier[] tiers =
+                {
+                    SystemProfileTier.Draft,
+                    SystemProfileTier.Normal,
+                    SystemProfileTier.High
+                };
+                Profile[] ProfileList = new Profile[tiers.Length * 2];
+
+                for (int i = 0; i < tiers.Length; i++)
+                {
+                    ProfileList[2 * i] = GetSystemProfile(tiers[i], ColorMode.ccmBlackWhite);
+                    ProfileList[2 * i + 1] = GetSystemProfile(tiers[i], ColorMode.ccmFullColor);
+                }
 
                 return ProfileList;
             }
@@ -194,5 +224,32 @@
             }
             return null;
         }
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Returns the system-provided profile of the given tier and output colour mode, or null
+        /// if it does not exist
+        /// </summary>
+        public static Profile GetSystemProfile(SystemProfileTier tier, ColorMode outputColorMode)
+        {
+            // System profiles output black and white or full colour only, so any other mode,
+            // ccmGrayscale included, has no match.
+            bool color = (outputColorMode == ColorMode.ccmFullColor);
+            if (!color && outputColorMode != ColorMode.ccmBlackWhite)
+            {
+                return null;
+            }
+
+            switch (tier)
+            {
+                case SystemProfileTier.Draft:
+                    return color ? DraftColor : DraftBW;
+                case SystemProfileTier.Normal:
+                    return color ? NormalColor : NormalBW;
+                case SystemProfileTier.High:
+                    return color ? HighColor : HighBW;
+                default:
+                    return null;
+            }
+        }
     }
 }
